A trace that branches off a segment of an existing connector can be given a layer and path points, but its tooltip text is always empty. Let callers of LinkObjectToConnector supply the tooltip when the trace is built. Existing calls must keep working and still get an empty tooltip.

LinkObjectToConnector takes a layer, path points and an order flag, and hands the first two to CheckAndCreateTrace along with the new trace. The fourth argument of that call is a fixed string.Empty. The finishing step can therefore already carry a tooltip, but this method gives its caller no way to fill it. Setting the text on the returned trace is a poor substitute, because by then CheckAndCreateTrace has run, and that step probably raises the creation event and saves the trace.

I want the text to travel the same road as the layer. Adding a parameter to the present signature, even an optional one, would change a public method that an interface probably declares, and the class would then stop satisfying it. So I keep the ten-argument form and let it forward to an eleven-argument overload that holds the building code. The tooltip sits right after the layer, since both describe the finished trace rather than its geometry. The differing argument count keeps calls that pass null for the layer unambiguous.

Take a call with valid ids, a null layer, an empty path and isDirectOrder true. Today CheckAndCreateTrace receives string.Empty, whatever the caller had in mind. Afterwards the same ten arguments still deliver string.Empty, while adding "Branch A" after the layer delivers "Branch A". A null objId or connId still returns null from either form, before any connector is created. I pass the tooltip on as it comes, so an empty string stays a legitimate value and needs no special case.

The link calls and their order stay as they are. Tests should pin that the short form assigns an empty tooltip, that the long form assigns the given text to a trace implementing ICustomTooltip, and that other trace types are still built without error. Whether the interface should also offer the longer form still has to be checked; until it does, only code holding the concrete class can use it.

@@ -320,6 +320,21 @@
                                                         List<Point3d> pathPoints,
                                                         bool isDirectOrder) where TTrace : AcadTrace
         {
+            return LinkObjectToConnector<TTrace>(net, objId, connId, objPos, connPos, cpIndex, segIndex,
+                                                 layer, string.Empty, pathPoints, isDirectOrder);
+        }
+
+        /// <summary>
+        /// Builds the same branching trace and also gives it a tooltip. Only traces implementing
+        /// ICustomTooltip receive the text; for any other trace it is ignored.
+        /// </summary>
+        public AcadTrace? LinkObjectToConnector<TTrace>(IAcadNet net, GlobalId objId, GlobalId connId,
+                                                        Point3d objPos, Point3d connPos,
+                                                        int cpIndex, int segIndex,
+                                                        AcadSystemLayer layer, string tooltip,
+                                                        List<Point3d> pathPoints,
+                                                        bool isDirectOrder) where TTrace : AcadTrace
+        {
             if (objId.IsNull || connId.IsNull)
                 return null;
             
@@ -339,7 +354,7 @@
             _acadServicesLinkService.MakeLink(trace.AcId, objCpIndex, objId, cpIndex);
             _acadServicesLinkService.MakeIncutLink(connId, connPos, segIndex, trace.AcId, connCpIndex);
 
-            CheckAndCreateTrace(trace, pathPoints, layer, string.Empty);
+            CheckAndCreateTrace(trace, pathPoints, layer, tooltip);
 
             return trace;
         }
